When a road fails to appear or comes out with gaps, the console barely helps. The failed path warning gives only the start, not the target or the search limit, and committing a road says nothing about how many tiles were placed or dropped, or that there were none to commit. Please make both cases diagnosable from the log, without changing how roads are built.

Two points in a road's life decide whether the player gets what was drawn, and both are poorly reported. In BuildWay each preview tile is either handed to PlaceRoad or destroyed with KillMe, depending on what the map answers for its coordinates, and neither outcome leaves a trace. If road_way is empty the loop body never runs and the method finishes in silence. In the path search's failure branch there is a warning, but it prints only x1 and y1, so I cannot tell which target was unreachable.

The two gaps are probably linked. The failure branch only logs and adds no tiles, so a later BuildWay on that road most likely finds an empty list. I therefore want the failure warning to carry both ends, the road_id, the tile distance and the iteration limit, and BuildWay to warn when it has nothing to commit. The distance next to the limit helps me judge whether the target is simply far away or whether something blocks the route. The search takes a bounded number of iterations, but the null result does not say which cause applied, so the message should give the numbers and not claim a cause.

For BuildWay I prefer one summary after the loop to a line per tile, because a long road would flood the console. Skipped tiles are the surprising ones, so their coordinates are listed, while placed tiles are only counted. Skipping can be perfectly normal, so the summary is an ordinary log message and only the empty case is a warning. The coordinates have to be read before KillMe, and the report has to come before road_way.Clear(), otherwise every commit would look empty.

Take a road with road_id 1 starting at 3, 4 with tiles at (3, 4), (4, 4) and (5, 4), where the map does not need the middle one. Today BuildWay itself logs nothing. With the change it logs "Road Commit, road_id = 1 start x = 3 y = 4, placed = 2, skipped = 1 at (4, 4)". If no path exists from 3, 4 to 10, 12, today's warning is "No Path Found From x = 3 y = 4". The new one keeps that opening and continues with " To x = 10 y = 12, road_id = 1, tile distance = 15, max iterations = " and the limit.

The placement condition, the ignore_rules assignment, and the calls to PlaceRoad and KillMe keep their order, so RoadBuilder, which calls BuildWay on its roads, needs no change. What I still have to check is whether it ever commits a road that was deliberately cleared; then the empty warning would be harmless but noisy. A test should pin down three commits: all tiles placed, with no coordinate list; some skipped, with the right positions; and an empty road, which gives the warning and no summary. A fourth case should check that the failure warning names both ends.

@@ -137,17 +137,38 @@
 	
 	public virtual void BuildWay()
 	{
+		int placed_count = 0;
+		List<string> skipped_tiles = new List<string>();
 		foreach(CORoad cur_co in road_way)
 		{
 			if (map.IsItNeedToPlaceNewRoadAtCoord((int)cur_co.x, (int)cur_co.y))
 			{
 				cur_co.ignore_rules = false;
 				MainGame.player.GetCurrentMap().PlaceRoad(cur_co);
+				placed_count++;
 			}
 			else
 			{
+				// The position is read before KillMe destroys the tile.
+				skipped_tiles.Add("(" + (int)cur_co.x + ", " + (int)cur_co.y + ")");
 				cur_co.KillMe();
 			}
+		}
+		
+		string road_info = "road_id = " + road_id + " start x = " + (int)start.x + " y = " + (int)start.y;
+		if (road_way.Count == 0)
+		{
+			// Happens when the last path search failed or the way was already built or cleared.
+			Debug.LogWarning("No Road Tiles To Build, " + road_info);
+		}
+		else
+		{
+			string report = "Road Commit, " + road_info + ", placed = " + placed_count + ", skipped = " + skipped_tiles.Count;
+			if (skipped_tiles.Count > 0)
+			{
+				report += " at " + string.Join(", ", skipped_tiles.ToArray());
+			}
+			Debug.Log(report);
 		}
 		road_way.Clear();
 		old_roads.Clear();
@@ -172,7 +193,13 @@
 		}
 		else
 		{
-			Debug.LogWarning("No Path Found From x = " + x1 + " y = " + y1);
+			// Distance and limit together help to tell a far target from a blocked one.
+			int tile_distance = Mathf.Abs(x2 - x1) + Mathf.Abs(y2 - y1);
+			Debug.LogWarning("No Path Found From x = " + x1 + " y = " + y1
+				+ " To x = " + x2 + " y = " + y2
+				+ ", road_id = " + road_id
+				+ ", tile distance = " + tile_distance
+				+ ", max iterations = " + A_STAR_MAX_ITERATIONS);
 		}
 	}
 }
